When an administrator retires a note or coin and later enters the same value as a new, active denomination, saving stores a second row beside the retired one. The list then holds that value twice under two IDs, and a value that comes and goes leaves more rows behind each time. Saving a new active denomination should instead bring the retired one of that value back under its old ID, with the newly entered name. The activity log should say so, including the former name if it differs. New values, new inactive entries and ordinary changes should behave as today.

Save decides between storing and changing purely by the ID: anything at 0 or less goes to the INSERT, everything else to the UPDATE. The duplicate rule in its summary only refuses a value that another active denomination has, so a retired one of the same value is no obstacle. It isn't considered at all either, and that is the gap: the code has no notion that the value being entered is already in the table, merely switched off.

The consequence is visible in the list. LoadAll reads every row, inactive ones included, ordered by value, so after a retired 50 is entered again there are two rows for 50 next to each other, one off and one on. Retire and enter it once more and there are three. Because the duplicate rule allows only one active row per value, the older rows can't be switched on while the newest is in use. Counts from earlier cash-ups probably refer to the denomination's ID, in which case the same note ends up split across several of them, though that storage still has to be checked.

I want the store step to look for a retired row first and reuse it. Refusing the save and telling the user to reactivate the old one would be the other route, but Save only answers true or false, so the user would get a bare refusal for input that is accepted today. The web controller returns that bool straight from Save, so a save that succeeds should go on succeeding. Reusing the row keeps that contract and needs nothing from callers.

The lookup applies only when the denomination is new and active. A new inactive entry is still inserted, since nobody is asking for a value to come back into use there. A denomination that already has an ID still updates its own row, even if a retired one shares its value; merging two stored rows would be a different and riskier operation. I build the lookup on LoadAll rather than a second query, because the table holds only notes and coins and LoadAll already maps ID, name, value and active state. It also reads the table directly, so a stale cached list, such as the one SdlCache fills from LoadAll, can't mislead it.

Existing data may already contain several retired rows for one value, so the choice must be deterministic. A row whose trimmed name matches the entered one, ignoring case, comes first, as it is most likely the same note; after that the highest ID wins, being the one stored last. The values are compared as decimals, so 50 and 50.00 count as equal.

Take an inactive row with ID 7, value 50 and name "Fifty", and save a new active one with ID -1, value 50 and name "Fifty note". Today lNew is true, the INSERT runs, the object gets a fresh ID and the log reads "Cash denomination Fifty note added". With the change the lookup returns row 7, the UPDATE runs against 7 with the new name and the active flag on, the object ends with ID 7, and the log reads "Cash denomination Fifty note brought back (was Fifty)". For a new active 20 with no retired 20, the lookup gives null and the INSERT and the " added" text are as before.

The former name belongs in the log because the update overwrites it, and afterwards nothing in the row would show what the note used to be called. When the names are the same, the entry just ends in " brought back". The " added" and " changed" texts stay for the other two paths.

The moment at which the object takes over the old ID matters. If the row disappears between the lookup and the UPDATE, the row count is not one and Save returns false before any activity is logged. The object should then still count as not stored, so I keep the target in a local and set DenominationID only after the store has gone through. A retry then looks again and inserts if nothing is left to bring back. Two users entering the same value at once can still both pass the duplicate check, as they can now; this change doesn't try to close that.

Tests should pin down the bring-back case with its ID and log text, the preference for a matching name over a higher ID, and the fallback to the highest ID. They should also show that a new inactive 50 is still inserted beside a retired 50, and that changing a stored row leaves a retired one of equal value alone. The header, the remark on DenominationID and the summary of Save all describe insertion for every ID of 0 or less, so they need to mention the new path too.

@@ -1,7 +1,8 @@
 /*
  * Holds the notes and coins counted at a cash-up and stores them. LoadAll reads every row,
- * inactive ones too, ordered by value; Save checks the name and value, then inserts a new row or
- * updates the existing one by its ID, and only after a successful store writes an activity log
+ * inactive ones too, ordered by value; Save checks the name and value, then inserts a new row,
+ * brings back an inactive row of the same value or updates the existing one by its ID, and only
+ * after a successful store writes an activity log
  * entry with the trimmed name.
  */
 using System;
@@ -19,7 +20,8 @@
     public partial class SdlCashDenominations
     {
         /// <summary>
-        /// -1 marks a denomination not yet stored; Save inserts wherever the ID is 0 or less.
+        /// -1 marks a denomination not yet stored; where the ID is 0 or less, Save inserts a row or,
+        /// for an active one, takes over the ID of an inactive row with the same value.
         /// </summary>
         public int DenominationID = -1;
         public string Description = "";
@@ -34,7 +36,23 @@
                                                                     Value = SdlData.GetDecimal(R, "Value"), IsActive = SdlData.GetBool(R, "IsActive") }).ToList();
         }
 
-        /// <summary>Stores the denomination (a new one gets its ID); false without a name, for a value of 0 or less, or a value another active one has.</summary>
+        /// <summary>
+        /// The inactive denomination that a new active one brings back: one of the same value, by
+        /// preference with the same name, otherwise the one stored last; null if there is none.
+        /// </summary>
+        private SdlCashDenominations FindRetired()
+        {
+            string lName = Description.Trim();
+            return LoadAll().Where(D => !D.IsActive && D.Value == Value)
+                            .OrderByDescending(D => String.Equals((D.Description ?? "").Trim(), lName, StringComparison.OrdinalIgnoreCase))
+                            .ThenByDescending(D => D.DenominationID)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the denomination (a new one gets its ID, or that of the inactive one it brings back);
+        /// false without a name, for a value of 0 or less, or a value another active one has.
+        /// </summary>
         public bool Save(int pActiveUserID)
         {
             // The duplicate check applies only to an active one and excludes the row itself:
@@ -53,7 +71,11 @@
                 D.AddParameter("@Value", DbType.Decimal, Value, ParameterDirection.Input);
             };
             bool lNew = DenominationID <= 0;
-            if (lNew)
+            // A new active 50 reuses the row of a retired 50 instead of adding a second one. A new
+            // inactive one is always inserted, and a stored one always updates its own row.
+            SdlCashDenominations lRetired = lNew && IsActive ? FindRetired() : null;
+            int lStoredID = lRetired != null ? lRetired.DenominationID : DenominationID;
+            if (lNew && lRetired == null)
             {
                 DenominationID = PosDb.InsertIdentity("INSERT INTO SdlCashDenominations (Description, Value, IsActive) VALUES (@Description, @Value, " + DatabaseHandler.SQLBoolean(IsActive) + ")", lParameters);
             }
@@ -61,7 +83,7 @@
             {
                 using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
                 {
-                    lDb.CreateCommand("UPDATE SdlCashDenominations SET Description = @Description, Value = @Value, IsActive = " + DatabaseHandler.SQLBoolean(IsActive) + " WHERE DenominationID = " + DenominationID, null);
+                    lDb.CreateCommand("UPDATE SdlCashDenominations SET Description = @Description, Value = @Value, IsActive = " + DatabaseHandler.SQLBoolean(IsActive) + " WHERE DenominationID = " + lStoredID, null);
                     lParameters(lDb);
                     // Any count other than one row, such as an ID no longer in the table, returns
                     // false before the activity is logged.
@@ -71,7 +93,16 @@
                     }
                 }
             }
-            SdlActivityLog.AddActivity("Cash denomination " + Description.Trim() + (lNew ? " added" : " changed"), ActivityCategory.Admin, DenominationID, pActiveUserID);
+            string lAction = lNew ? " added" : " changed";
+            if (lRetired != null)
+            {
+                // The ID is taken over only once the row is stored, so a failed save leaves this
+                // one marked as new. The update has replaced the former name, so the log keeps it.
+                DenominationID = lStoredID;
+                string lFormerName = (lRetired.Description ?? "").Trim();
+                lAction = " brought back" + (lFormerName == Description.Trim() ? "" : " (was " + lFormerName + ")");
+            }
+            SdlActivityLog.AddActivity("Cash denomination " + Description.Trim() + lAction, ActivityCategory.Admin, DenominationID, pActiveUserID);
             // For an insert this depends on the ID that InsertIdentity returns.
             return DenominationID > 0;
         }
